When a card play is cancelled, the screen does not clear up cleanly. The card's info panel stays up until the short pause before the card reset has passed, although the play is already off. The menu is also switched back on regardless of plays still waiting in the queue, whereas a play that goes ahead respects them.

After a cancel, the info panel should start closing right away, and the menu should follow the same rule as after a successful play. The 0.1 second pause before the reset and the hand-return animation should stay as they are.

The cancel side of `End` puts three things into one sequence called `seqForCx`: a wait of 0.1 seconds, an instant step that calls `CancelPlayCard`, and then the effect from `ShowHandCardInfo(false)`. That sequence goes to `RegisterImmediateVfx`, while the hand return and the playability refresh go into `seq`, the ordinary queue. Because the steps in `seqForCx` run one after another, closing the info panel is tied to a pause that exists for a different reason.

The Japanese comment over the wait says it adjusts the timing of the initialisation on cancel, so the pause belongs to the reset. Nothing there suggests that the panel needs it. For the player it means that the gesture is over, the card is on its way back, and the panel describing it is still sitting there. A tenth of a second is short, but it is the moment when the screen should say that the play did not happen.

The menu is the second half of the same untidiness. The play side reads the queue count and calls `EnableMenu` only if the menu is off and the count is 0, under a comment about preventing the same card from being displayed twice during a touch. The cancel side simply calls `EnableMenu`. If a queued play is a reason to keep the menu away after a play, it is just as much a reason after a cancel, so I want one rule for both outcomes.

For the panel, the simplest idea is to move the hide to the front of `seqForCx`. I decide against that because the wait would then start only after the hide effect has finished, and if that effect has a length of its own, the reset slips by that much. Dropping the wait altogether is worse, since its comment says that it is there on purpose. Giving the hide its own immediate registration, and leaving the wait and the reset together in a second one, keeps the pause at 0.1 seconds and frees the panel from it. I wrap the hide in a `SequentialVfxPlayer` so that the immediate queue receives the same kind of object as it does today.

For the menu, I move the play side's check into a private method and call it from both sides. Copying the condition into the cancel side would also work, but the two sides already differ, and a single method makes that harder to repeat. The play side calls it at the same point as before, ahead of `_prediction.Clear()`, with the same condition, so a play that goes ahead treats the menu exactly as it does now.

Take a cancel with an empty queue and the menu off. Under the present lines the panel's hide effect is reached after the 0.1 second wait and the `CancelPlayCard` step, and the menu is enabled during the call. Under the new lines the hide is registered on its own with no wait in front of it, the reset still comes after 0.1 seconds, and the menu is still enabled during the call because the count is 0.

Now take a cancel with one play queued and the menu off. Today `EnableMenu` is called anyway. With the shared rule the count is 1, so the menu stays off. This case is narrow: the file's header says that a queued play with no selected cards forces the play through, so a cancel with a filled queue needs selected cards. The skill-target and choice processors pass their cards together with `true` for the stop flag, and the touch control passes no cards, so probably none of them reaches it now. The constructor does allow it, though, and the rule ought to hold there. If the menu is already on, the cancel side no longer calls `EnableMenu` a second time.

There are two things that I still have to check. The hide now starts before `CancelPlayCard` instead of after it, so if that method opens the panel again, the panel would stay up; its name makes that unlikely. I also assume that whatever finishes the queue brings the menu back, which the play side already depends on when it skips `EnableMenu`.

The hand return stays in `seq`, with `HandUnfocus` first and `UpdateHandCardsPlayability` after it. That order probably matters, because the refresh works on the hand once it has settled, and neither complaint concerns it. The pause becomes a named constant with the same value, so its purpose is clear, and the header comment needs rewording because it describes the cancel as a delayed reset and a hand return only.

A test should pin down that a cancel registers the panel's hide without a wait ahead of it, and that `CancelPlayCard` does not run before 0.1 seconds. It should also check the menu on both outcomes: enabled with a count of 0 when it was off, and left off with a count of 1. A cancel with the menu already on should make no further `EnableMenu` call.

@@ -3,8 +3,9 @@
  * whether to cancel, based on a forced end, a disconnect or it not being the player's turn. A play
  * already waiting in the queue with no selected cards overrides that and forces the play through.
  * A play clears the prediction, counts the touch, confirms a pending skill target and checks the
- * card is still in hand before handing it to the operate manager. A cancel runs a delayed reset at
- * once and queues the hand-return animation. Start and Update do nothing.
+ * card is still in hand before handing it to the operate manager. A cancel closes the card info
+ * panel at once, resets the card after a short delay and queues the hand-return animation. Either
+ * way the menu comes back only when no play is queued. Start and Update do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public class PlayCardProcessor : ITouchProcessor
 	{
+		/// <summary>
+		/// Seconds between a cancelled play and the reset of its card.
+		/// </summary>
+		private const float CancelResetDelay = 0.1f;
+
 		private readonly BattleMgrBase _battleManager;
 		private readonly Prediction _prediction;
         private readonly BattleCardBase _actCard;
@@ -79,15 +85,7 @@
 			{
                 var operateMgr = _battleManager.OperateMgr;
 
-                // カードタッチ中のカード重複表示を防ぐ
-                var btlUIContainer = _battleManager.BattleUIContainer;
-                var queueCnt = _battleManager.BattlePlayer.BattleView.PlayQueueView.QueueCount();
-                // The menu is re-enabled only when nothing is queued; the cancel branch enables it
-                // unconditionally.
-                if (!btlUIContainer.IsEnableMenu() && queueCnt == 0)
-                {
-                    btlUIContainer.EnableMenu();
-                }
+                EnableMenuIfQueueEmpty();
 
                 _prediction.Clear();
 
@@ -110,28 +108,51 @@
 			{
                 // 取り消し・最終判定で失敗と思われる場合を同時実行
 
-                // キャンセル時の初期化のタイミング調整
-                var seqForCx = SequentialVfxPlayer.Create();
-                // The short wait delays the cancel reset, which runs in the immediate queue
-                // independently of seq.
-                seqForCx.Register(WaitVfx.Create(0.1f));
-                seqForCx.Register(InstantVfx.Create(() => { _actCard.SelfBattlePlayer.BattleView.CancelPlayCard(_actCard); }));
-
-                // 表示時のVfxとしてキューに登録
-                seqForCx.Register(_actCard.BattleCardView.ShowHandCardInfo(false));
-                _battleManager.VfxMgr.RegisterImmediateVfx(seqForCx);
+                RegisterCancelVfx();
 
                 // 戻す動作だけを通常のキューに登録
                 seq.Register(_actCard.SelfBattlePlayer.BattleView.HandUnfocus());
                 seq.Register(InstantVfx.Create(() => {
                     _actCard.SelfBattlePlayer.UpdateHandCardsPlayability();
                 }));
-                _battleManager.BattleUIContainer.EnableMenu();
+                EnableMenuIfQueueEmpty();
 			}
 
             // Returns no follow-up processor.
             return new VfxWith<ITouchProcessor>(seq, null);
 		}
+
+        /// <summary>
+        /// Closes the info panel of the cancelled card and resets the card after a short delay.
+        /// Both run in the immediate queue, independently of the hand-return animation.
+        /// </summary>
+        private void RegisterCancelVfx()
+        {
+            // カード情報は待たずに閉じる
+            var infoVfx = SequentialVfxPlayer.Create();
+            infoVfx.Register(_actCard.BattleCardView.ShowHandCardInfo(false));
+            _battleManager.VfxMgr.RegisterImmediateVfx(infoVfx);
+
+            // キャンセル時の初期化のタイミング調整
+            var resetVfx = SequentialVfxPlayer.Create();
+            resetVfx.Register(WaitVfx.Create(CancelResetDelay));
+            resetVfx.Register(InstantVfx.Create(() => { _actCard.SelfBattlePlayer.BattleView.CancelPlayCard(_actCard); }));
+            _battleManager.VfxMgr.RegisterImmediateVfx(resetVfx);
+        }
+
+        /// <summary>
+        /// Re-enables the menu when no play is queued; otherwise leaves it as it is.
+        /// </summary>
+        private void EnableMenuIfQueueEmpty()
+        {
+            // カードタッチ中のカード重複表示を防ぐ
+            var btlUIContainer = _battleManager.BattleUIContainer;
+            var queueCnt = _battleManager.BattlePlayer.BattleView.PlayQueueView.QueueCount();
+            if (!btlUIContainer.IsEnableMenu() && queueCnt == 0)
+            {
+                btlUIContainer.EnableMenu();
+            }
+        }
 
         /// <summary>
         /// Always true, so the gesture ends after one processing pass.
